The font writer always stores table data in alphabetical tag order, the same order as the table directory. For TrueType outlines, the OpenType recommendation is a different physical order: head, hhea, maxp and OS/2 first, glyf near the end, DSIG last. Some readers load faster from files laid out that way, and subset fonts we embed would be more conventional. Callers should be able to ask for the recommended layout. The directory must stay sorted by tag, and existing calls must produce exactly the bytes they produce today.

Write builds the file in two passes over one list, tags, sorted ordinally. The first pass writes each directory entry and, as it goes, works out the table's offset by adding the previous table's length rounded up to four. The second pass writes the table bytes in that same order, so the offsets agree with where the bytes land. The coupling is the limitation. The directory must be sorted by tag, because readers binary-search it using searchRange and entrySelector. The physical placement of the tables is free, but the code takes it from the directory order too.

The recommended layout for a TrueType-outlined font starts with head, hhea, maxp, OS/2, hmtx, LTSH, VDMX, hdmx and cmap, then fpgm, prep, cvt , loca, glyf, kern, name, post, gasp, PCLT, and finally DSIG. Nothing in the writer can produce that today, because offsets are only computed inside the directory loop.

I separate the two orders. tags stays the ordinal list and still drives the header and directory entries. A second list, layout, is either tags itself or a physical order derived from it, chosen by a new optional parameter recommendedOrder that defaults to false. Offsets are computed first by walking layout and storing each tag's offset in a dictionary. The directory loop then looks them up, and the byte-writing loop walks layout instead of tags. Because both the offset walk and the write loop use the same list with the same rounding, the agreement the old code got for free still holds.

I considered recomputing each table's offset inside the directory loop by summing padded lengths of everything placed before it. That is quadratic and harder to read than one precomputed pass. I also considered picking the layout automatically from the tables present, for example when glyf exists. That would silently change the bytes the subsetter and the report tests get today, so the choice stays with the caller and the default keeps the old output.

The physical order comes from a fixed array of the recommended tags, filtered to those present. Tags the array doesn't know, such as vhea or any vendor table, still need a place. Appending them after DSIG would break the rule that DSIG comes last. So the unknown tags, in their ordinal order, go in just before DSIG when it is present and at the end otherwise. DSIG is last in the array, so if it is present it is the last filtered entry, and inserting at Count - 1 puts the extras before it. I materialise the extras with ToList before inserting, so the filter never runs against a list that is changing underneath it.

The head patch is unaffected in principle. headOffset is still taken from output.Position when the write loop reaches head, whatever position that is. The adjustment is still computed over the finished file, including the directory whose offset fields now hold different values. The comment about head needing zero at byte 8 remains accurate. Per-table checksums don't change, since they depend only on each table's own bytes.

An example with four tables: cmap of 20 bytes, glyf of 54, head of 54 and loca of 8. The directory takes 12 + 16 × 4 = 76 bytes. Under the present lines, and with recommendedOrder false, the offsets are cmap 76, glyf 96, head 152 (96 plus 54 rounded to 56) and loca 208, and head is patched at 152 + 8. With recommendedOrder true, layout becomes head, cmap, loca, glyf. The offsets are head 76, cmap 132, loca 152 and glyf 160, and the file ends at 216 in both cases. The directory is still written cmap, glyf, head, loca, now carrying 132, 160, 76 and 152. The adjustment lands at byte 84.

A second example adds DSIG and a vendor tag ABCD to those four. The physical order becomes head, cmap, loca, glyf, ABCD, DSIG, while the directory order is ABCD, DSIG, cmap, glyf, head, loca. Under the present lines ABCD and DSIG would physically come first, ahead of head.

Existing callers, the subsetter's single-argument Write call and the report tests, keep compiling thanks to the default, and they get identical bytes, because layout is then the same list as tags. The helpers WriteUInt16 and WriteUInt32 are untouched. The file's opening comment and the class summary both say the tables are written in tag order. I reword them to say the directory is always tag-sorted and the bytes follow in tag order or, on request, in the recommended order.

A test should write the same table set both ways and check several things: the directory tags come out in the same ordinal order; each entry's offset and length in the recommended layout point at bytes equal to the input table; head sits right after the directory; an unknown tag lands before DSIG; and the whole file still sums to 0xB1B0AFBA. Another case should confirm that the default call gives the same array as today, for instance byte for byte against an explicit false.

@@ -1,6 +1,7 @@
 /*
  * Write lays out the directory first, working out each table's offset from the padded lengths
- * before any table bytes are written. It then writes the tables in the same order and patches head
+ * before any table bytes are written. The directory is always sorted by tag; the table bytes follow
+ * either in that same order or, on request, in the recommended TrueType order. It patches head
  * last, since the adjustment depends on every byte of the file. The two write helpers emit
  * big-endian values and are also used by the subsetter to build loca, hmtx and cmap.
  */
@@ -13,14 +14,24 @@
 {
     /// <summary>
     /// Writes a TrueType font file from its tables: the table directory with each table's
-    /// checksum, the tables in tag order padded to four bytes, and the head table's whole-file
-    /// checksum adjustment.
+    /// checksum, the tables padded to four bytes in tag order or in the recommended physical
+    /// order, and the head table's whole-file checksum adjustment.
     /// </summary>
     internal static class TrueTypeWriter
     {
-        public static byte[] Write(IDictionary<string, byte[]> tables)
+        // The recommended physical order for a font with TrueType outlines. Tags missing from
+        // this list are placed after the listed ones but before DSIG, which always comes last.
+        private static readonly string[] RecommendedOrder =
+        {
+            "head", "hhea", "maxp", "OS/2", "hmtx", "LTSH", "VDMX", "hdmx", "cmap", "fpgm",
+            "prep", "cvt ", "loca", "glyf", "kern", "name", "post", "gasp", "PCLT", "DSIG"
+        };
+
+        public static byte[] Write(IDictionary<string, byte[]> tables, bool recommendedOrder = false)
         {
             var tags = tables.Keys.OrderBy(tag => tag, System.StringComparer.Ordinal).ToList();
+            // The directory stays sorted by tag either way; only the table bytes move.
+            var layout = recommendedOrder ? PhysicalOrder(tags) : tags;
             var output = new MemoryStream();
             int searchRange = 1, entrySelector = 0;
             // searchRange is the largest power of two not above the table count: 9 tables give 8
@@ -35,21 +46,26 @@
             WriteUInt16(output, searchRange * 16);
             WriteUInt16(output, entrySelector);
             WriteUInt16(output, tags.Count * 16 - searchRange * 16);
+            var offsets = new Dictionary<string, uint>();
             uint offset = (uint)(12 + 16 * tags.Count);
+            foreach (string tag in layout)
+            {
+                offsets[tag] = offset;
+                // Offsets advance by the length rounded up to four, so a 54-byte table moves the
+                // next offset 56 bytes on.
+                offset += (uint)(tables[tag].Length + 3) & ~3u;
+            }
             foreach (string tag in tags)
             {
                 output.Write(Encoding.ASCII.GetBytes(tag), 0, 4);
                 // The checksum covers the unpadded table, with Checksum zero-filling its last
                 // word.
                 WriteUInt32(output, Checksum(tables[tag]));
-                WriteUInt32(output, offset);
+                WriteUInt32(output, offsets[tag]);
                 WriteUInt32(output, (uint)tables[tag].Length);
-                // Offsets advance by the length rounded up to four, so a 54-byte table moves the
-                // next offset 56 bytes on.
-                offset += (uint)(tables[tag].Length + 3) & ~3u;
             }
             long headOffset = 0;
-            foreach (string tag in tags)
+            foreach (string tag in layout)
             {
                 if (tag == "head")
                     headOffset = output.Position;
@@ -67,6 +83,17 @@
                     file[headOffset + 8 + i] = (byte)(adjustment >> (24 - 8 * i));
             }
             return file;
+        }
+
+        private static List<string> PhysicalOrder(List<string> tags)
+        {
+            var order = RecommendedOrder.Where(tags.Contains).ToList();
+            var others = tags.Where(tag => !order.Contains(tag)).ToList();
+            // DSIG is last in RecommendedOrder, so when present it is the last entry here and
+            // the unlisted tags go just before it.
+            int insertAt = order.Contains("DSIG") ? order.Count - 1 : order.Count;
+            order.InsertRange(insertAt, others);
+            return order;
         }
 
         private static uint Checksum(byte[] data)
